A G92 block may give only some of its X, Y and Z words, yet code that uses the parsed instruction cannot tell a missing word from an explicit zero. The combined axis values read the same for "G92 Z5" and "G92 X0 Y0 Z5", although the two blocks ask for different things.

Let users of a G92 instruction find out which axes the block really gave, and obtain the axis values with their own numbers in place of the missing ones. Existing results, the error for a block without axis words and the text form must stay as they are.

The G92 instruction already records the difference I need. Its X value is a nullable double, and the comment above it says that null means the word was absent, which keeps "not given" apart from an explicit 0. The same comment limits the use of that knowledge to duplicate detection and the no-axis check. The field is private, so neither a derived class nor a consumer of the instruction can benefit from a distinction that the parser has taken care to preserve.

What a derived class gets instead is Omega, a protected property that packs the three values with absent ones as 0. Its comment spells out the consequence: a block giving only Z5 yields (0, 0, 5). That triple is correct as a plain default, but the information about absence is gone once it is built. Nothing in the triple says whether its zeros were written by the programmer or filled in by the property.

Two short blocks show the problem. For "G92 Z5", Omega is (0, 0, 5). For "G92 X0 Y0 Z5", Omega is also (0, 0, 5). In the first block the programmer says nothing about X and Y, while in the second one they explicitly state zero for both. A consumer that wants to keep its current X and Y values in the first case, and to use zero in the second, has no way to decide between them from Omega.

The only outlet in these lines that does not turn an absent value into 0 is ToString, which hands the nullable values to DoubleAccuracy.ToString. That text might reveal an absent axis, but parsing a display string to recover a fact that the object holds in a field is a poor contract. I leave the text form alone, because it serves readers, and give code a typed answer instead.

The first half of the solution is a flags enum, G92Axes, with X, Y and Z as the values 1, 2 and 4, plus None and All. A public property, ProgrammedAxes, combines the members whose nullable value is present. For "G92 Z5" it returns G92Axes.Z, and for "G92 X0 Y0 Z5" it returns G92Axes.All, so the two blocks become distinguishable. A block "G92 X1 Z5" gives X | Z, whose numeric value is 5.

I considered making the nullable fields accessible instead. That would expose three separate values that every consumer has to combine again, and it would make the storage of the parser part of its contract. I also considered three booleans, one per axis. They would work for single questions, but a set of axes is easier to compare, pass on or switch over as one value, and the question "was anything given at all" becomes a comparison with None.

The second half is a method that performs the substitution, since that is what a consumer most likely does after asking about the axes. CompleteOmega takes one number per axis and uses it only where the word was absent. With the arguments 12, -3 and 40, "G92 Z5" gives (12, -3, 5), because only Z comes from the block. With the same arguments, "G92 X0 Y0 Z5" gives (0, 0, 5), because all three words were present and the explicit zeros win.

CompleteOmega takes three doubles rather than a Triple. The three-argument constructor of Triple is already used by Omega, so building the result is safe, whereas reading the components of a Triple that a caller passes in would rest on members that these lines do not use. Three named parameters also make it clear at the call which number belongs to which axis. The result type is already exposed by a protected property of a public class, so returning it from a public method raises no accessibility problem.

I do not change what Omega returns. Derived classes may rely on the zero default, and silently giving them other values would alter the meaning of existing programs. For the same reason I do not try to guess a current position inside the instruction. Which numbers should stand in for the missing axes depends on the consumer, so the consumer supplies them. The comment on Omega now points to CompleteOmega, so that someone who needs another default finds it.

IsProgrammed is a small companion for the common question about one axis or a combination. It returns true only when every requested axis was given, so asking for X | Z on a "G92 Z5" block returns false. The argument None needs a deliberate answer, because a bare mask comparison would report true for an empty request on any block. I return false there, since a caller that passes None has not named an axis that could have been programmed.

The constructor currently tests the three nullable values one after another and raises ISO025 when none of them is present. That is exactly the case in which ProgrammedAxes equals None, so the check now uses the property. The condition is equivalent for every combination of words, and the exception code stays the same. The benefit is that there is one definition of which axes were given, and the check cannot drift away from what consumers are told.

ProgrammedAxes is computed on each read and not stored. A separate flags field would have to be set wherever a word is accepted, and it could disagree with the nullable values if one place were forgotten. The computation is three tests on fields, so storing it gains nothing. It also means that the property is already correct when the constructor reads it for the ISO025 check, without any ordering requirement beyond the words having been read.

Compatibility is straightforward, because the new members only add to the class. The block-level code recognises this instruction with a type test against G92Instruction, and the general G instruction code creates the contextualized form; neither needs to change. The new names should not collide with anything inherited, though the base class still has to be checked for a member with one of them. The header comment and the comment on the X value have to mention the new uses, as the latter currently lists only two.

A test should parse "G92 Z5" and "G92 X0 Y0 Z5" and assert different ProgrammedAxes values, then the two CompleteOmega results worked out above. It should also pin IsProgrammed for a single present axis, for a combination that is only partly present, and for None. A G92 without any axis word must still raise ISO025, because its condition is rewritten. Finally, a comparison of Omega through a small derived class would confirm that the zero default is untouched.

@@ -5,7 +5,8 @@
  * advancing it by reference until it meets a non-axis word. ApplyTo is rejected unless
  * IsTrivialFaceCSActive holds, and it then writes the pcs field into the position coordinates
  * before the base ApplyTo runs. GetCorrespondingAction builds the current head's kinematics and
- * wraps them in a PartCoordinateSystemSetting.
+ * wraps them in a PartCoordinateSystemSetting. ProgrammedAxes tells which axis words the block
+ * gave, and CompleteOmega fills the remaining axes with values supplied by the caller.
  */
 using ISOCNC.ISO.Actions;
 using ISOCNC.ISO.Errors;
@@ -18,6 +19,39 @@
 
 namespace ISOCNC.ISO.Instructions.Gs.CoordinateSystem
 {
+	/// <summary>
+	/// The axes named by the words of a G92 block. The members combine as flags, so a block such as
+	/// G92 X1 Z5 is described by X | Z.
+	/// </summary>
+	[Flags]
+	public enum G92Axes
+	{
+		/// <summary>
+		/// No axis word
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The X word
+		/// </summary>
+		X = 1,
+
+		/// <summary>
+		/// The Y word
+		/// </summary>
+		Y = 2,
+
+		/// <summary>
+		/// The Z word
+		/// </summary>
+		Z = 4,
+
+		/// <summary>
+		/// All three axis words
+		/// </summary>
+		All = X | Y | Z
+	}
+
 	/// <summary>
 	/// The set active part of PCS settings using configured home position
 	/// </summary>
@@ -27,7 +61,7 @@
 		#region Properties
 		/// <summary>
 		/// Null means the X word was absent, which keeps "not given" apart from an explicit 0 for
-		/// duplicate detection and the no-axis check.
+		/// duplicate detection, the no-axis check, ProgrammedAxes and CompleteOmega.
 		/// </summary>
 		private double? xValue;
 
@@ -61,13 +95,42 @@
 
 		/// <summary>
 		/// Packs the three axis values, with absent ones as 0, so a block giving only Z5 yields (0,
-		/// 0, 5).
+		/// 0, 5). CompleteOmega puts other values in place of the absent ones.
 		/// </summary>
 		protected Triple Omega
 		{
 			get
 			{
 				return new Triple(X, Y, Z);
+			}
+		}
+
+		/// <summary>
+		/// The axes whose words were given in the block. An explicit 0 counts as given, so G92 Z5
+		/// yields Z while G92 X0 Y0 Z5 yields All.
+		/// </summary>
+		public G92Axes ProgrammedAxes
+		{
+			get
+			{
+				var axes = G92Axes.None;
+
+				if (xValue.HasValue)
+				{
+					axes |= G92Axes.X;
+				}
+
+				if (yValue.HasValue)
+				{
+					axes |= G92Axes.Y;
+				}
+
+				if (zValue.HasValue)
+				{
+					axes |= G92Axes.Z;
+				}
+
+				return axes;
 			}
 		}
 		#endregion Properties
@@ -145,7 +208,7 @@
 			}
 
 			// ISO025 is raised when none of X, Y or Z was found right after the code.
-			if (!xValue.HasValue && !yValue.HasValue && !zValue.HasValue)
+			if (ProgrammedAxes == G92Axes.None)
 			{
 				words.ThrowISOException(ISOExceptionCode.ISO025);
 			}
@@ -162,6 +225,24 @@
 			string aoc = Resources.Instructions.AxisZValue + DoubleAccuracy.ToString(zValue);
 
 			return base.ToString() + ListSeparationString + aoa + ListSeparationString + aob + ListSeparationString + aoc;
+		}
+
+		/// <summary>
+		/// Returns true when every one of the requested axes was given in the block. A request for
+		/// None names no axis and returns false.
+		/// </summary>
+		public bool IsProgrammed(G92Axes axes)
+		{
+			return axes != G92Axes.None && (ProgrammedAxes & axes) == axes;
+		}
+
+		/// <summary>
+		/// Packs the three axis values like Omega, but takes the caller's value for each axis whose
+		/// word was absent. An explicit 0 in the block is kept.
+		/// </summary>
+		public Triple CompleteOmega(double absentX, double absentY, double absentZ)
+		{
+			return new Triple(xValue ?? absentX, yValue ?? absentY, zValue ?? absentZ);
 		}
 		#endregion Observers
 	}
